The horizontal scroller only culls the children it finds when the window starts. Anything added under the content afterwards is never in the culling list, so it stays active no matter how far away it is scrolled. Anything removed stays in the list. A child without a RectTransform breaks every scroll with a null reference. The culling should follow the content as it changes: children added or removed later should be picked up, and a newly added child should be culled at once by the same rules as a scroll, not only after the next one.

Today the list of children to cull, childTransforms, is filled once in Start. Start walks the direct children of the transform and adds child.GetComponent<RectTransform>() for each of them. Nothing fills the list again. The header comment even says so: children added later are never culled. OnScrollValueChange only walks that list. So a level entry put under the content after Start has run is never deactivated, however far off screen it is. If a child is destroyed, its stale entry stays in the list. Content in this kind of window is probably built or rebuilt at runtime, so this is a real gap and not just a theoretical one.

A second weakness comes from the same Start loop. GetComponent<RectTransform>() can return null for a child that only has a plain Transform. That null goes into the list. The culling loop then reads child.anchorMax.x on it and throws on every scroll. Building the list in one place that skips such children removes that failure.

The need is a list that follows the hierarchy. Unity already sends OnTransformChildrenChanged to a component when a child of its transform is added, removed or reparented. That is the natural trigger. The alternatives would be rescanning the children on every scroll, or asking every piece of code that adds levels to remember to notify this component. Rescanning on every scroll spends work in the hot path to solve a rare event. Relying on callers to notify is easy to forget. So I move the collection into a public method that clears the list and collects it again. Start calls it, and so does OnTransformChildrenChanged. Keeping the method public also lets code that rebuilds the content in an unusual way ask for a refresh directly. Nothing that calls this component today has to change: GetNextLevelBorder keeps its name and behaviour, and TechnologyWindowScript keeps calling it as before.

Refreshing the list alone still leaves a newly added child active until the user next scrolls. I want the new child culled immediately. I could pull the window computation and the culling loop out into helpers and call only those. But OnScrollValueChange already encodes the full set of rules. It checks the era border first, and if nextEraFirstLevel's left anchor lies within the window, it hides that level and pins the view. Only after that does it cull. A separate helper that culls without that border check could turn a hidden border level back on if the level is one of the children. Calling OnScrollValueChange itself after a refresh keeps one set of rules. Its other effects are harmless here. It copies horizontalNormalizedPosition into headerSlider.value, which normally already holds it. It sets pixelPerfect from the current velocity, which only puts the canvas into the state it should already be in.

There is one trap in reusing it. OnScrollValueChange divides by MyRect.rect.width. Children are often added while content is still being built, before layout has given MyRect a size. With a width of 0, rightDist becomes infinite or NaN, and so does leftDist. The test child.anchorMax.x < rightDist would then deactivate every child at once if rightDist is infinite. So after a refresh I only run the scroll logic when MyRect.rect.width is greater than 0. If the width is still 0, the list is updated anyway, and the first real scroll culls it as usual.

Here is an example with the numbers from the existing comment. Width 4000, offsetMin.x -1000 and offsetMax.x -2000 give rightDist 0.25 and leftDist 0.5. Say a child with anchors 0.6 to 0.7 is added after Start. Today it is not in childTransforms, so it stays active at this position and at every other. With the change, OnTransformChildrenChanged collects it, and the width is 4000, so OnScrollValueChange runs. Its anchorMin.x of 0.6 is greater than leftDist 0.5, so it is deactivated at once. Scroll so that offsetMin.x is -2000 and offsetMax.x is -1000, and the window becomes 0.5 to 0.75. Its anchorMax.x of 0.7 is not below 0.5 and its anchorMin.x of 0.6 is not above 0.75, so it is reactivated.

Now a child that has only a Transform. Today it puts a null into the list, and the first scroll throws a NullReferenceException inside the loop. With the change it is skipped. Culling then covers the other children without error.

Recursion is not a concern. SetActive does not change the hierarchy, so the culling itself never fires OnTransformChildrenChanged again. The callback can arrive before Start, for example when another script adds children in Awake. Then the list is simply built twice, which costs nothing meaningful. Destroyed children leave the hierarchy at the end of the frame, and the callback fires then. Because the list is cleared before it is rebuilt, no stale entry remains.

The comments need mending. The file header says children added later are never culled, which will no longer be true. The summary on childTransforms says it is filled once in Start, which will also stop being true. Both are reworded to describe the refresh.

A play-mode test should pin down several things. First, instantiate a child under the content after Start, outside the current window, and check that it is inactive without any scroll. Second, scroll it into the window and check that it becomes active. Third, destroy a child and scroll, and check that there is no exception. Fourth, add a Transform-only child and check that scrolling still works. Fifth, add a child while MyRect has zero width and check that the existing children keep their active state.

@@ -4,8 +4,8 @@
  * the player's research. GetNextLevelBorder picks that level from StaticData.PlayerResearches and
  * converts its anchor into a horizontal normalized position. OnScrollValueChange and
  * OnSliderValueChanged both clamp to this position, and the header slider and the scroller copy
- * each other's value. Start collects the direct children once, so children added later are never
- * culled.
+ * each other's value. The list of direct children is collected in Start and collected again
+ * whenever the children change, so children added or removed later are culled as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +25,46 @@
     private float scrollBorderPosition;
 
     /// <summary>
-    /// Filled once in Start with the direct children of this transform.
+    /// Direct children of this transform that are culled on scroll. Filled in Start and filled
+    /// again whenever the children of this transform change.
     /// </summary>
     private List<RectTransform> childTransforms = new List<RectTransform>();
 	
 	private void Start () 
 	{
-       foreach (Transform child in transform)
-       {
-           childTransforms.Add(child.GetComponent<RectTransform>());
-       }
+        RefreshChildTransforms();
 	}
+
+    /// <summary>
+    /// Collects the direct children of this transform again. Children without a RectTransform
+    /// are skipped, and children that have left are dropped.
+    /// </summary>
+    public void RefreshChildTransforms()
+    {
+        childTransforms.Clear();
+        foreach (Transform child in transform)
+        {
+            RectTransform childRect = child.GetComponent<RectTransform>();
+            if (childRect != null)
+            {
+                childTransforms.Add(childRect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when a child is added, removed or reparented. The new list is culled
+    /// right away by the same rules as a scroll, once MyRect has a width to measure against;
+    /// before that the next scroll culls it.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        RefreshChildTransforms();
+        if (MyRect.rect.width > 0)
+        {
+            OnScrollValueChange();
+        }
+    }
 
     /// <summary>
     /// Example: active, unresearched entries with age_id 1 and 2 give levelToHide 2, so the border
